Carpooling search rows can go wrong without leaving a clue. When a booking arrives without its person, vehicle, parking, location or time zone, nothing records which booking or which relation was at fault. A return trip without a destination silently gets no start name, another trip without one shows the parking at both ends, and an end earlier than its start passes unnoticed. Support needs trace output identifying the booking and passenger in each case, under the class's full name. The both-ends case should stay quiet by default. Row values and exceptions must not change.

The constructor copies the booking and the passenger into a flat row and trusts what it is given. Right after Code it reads booking.Person.Id, and further down it reads booking.Vehicle and booking.Parking.Location.TimeZone, none of them checked. The summary above it says these relations are expected to be present. That contract is fine, but when it is broken the failure carries no booking id and no relation name, so whoever reads the exception has to guess which row of the search did it.

Two other situations do not fail at all. On a return trip StartParking comes from booking.Destination?.Name, so with no destination it is null. On any other trip type DestinationParking falls back to the parking's location name, which is also the start name, so the row seems to go nowhere. The existing comments admit both outcomes, yet nothing at run time tells an intended gap from a booking that was loaded or saved badly. The date pair is similar: Key and Value are converted and stored whatever their order.

I want to keep the row and the exceptions exactly as they are and only add a record. Throwing a clearer exception for a missing relation would be tempting, but callers may handle the current exception, and that would be a change of behaviour rather than of diagnostics. So the check for missing relations only traces, and the constructor then carries on into the same reads as today.

For the output I use TraceSource from System.Diagnostics. Nothing in the constructor suggests a logger being passed in, and adding a parameter would affect every place that builds a row. A source also has its own level, which plain Trace calls lack. I name it after the type's full name so that it can be found and configured on its own, and I give it Warning as the default level.

The level matters because one constructor call happens per row. A non-return trip without a destination is probably an ordinary booking, so I report it as Information, which the default level holds back. A return trip without a destination leaves the start name null, which is a visible hole, so that is a Warning. A missing relation is an Error, since the constructor is about to read through it. Inverted dates are a Warning. Each kind gets its own event id so a listener can filter them.

The relation check has to sit after BookingId, Status and Code are assigned and before booking.Person.Id is read. At that point booking and passenger have both been dereferenced already, so the check cannot introduce an earlier failure of its own for a null argument. It gathers every missing relation into one event, because a booking fetched without its related data probably lacks several at once. For the parking chain it names the first missing link, as nothing beyond that link can be inspected. If these relations load lazily, the check triggers the loading slightly earlier, which should be harmless because the constructor needs all of them anyway.

Take a booking with Person null and everything else present. Today the constructor fails on booking.Person.Id with a NullReferenceException and no further hint. Afterwards an Error event with id 1 says that Person is missing for that booking and passenger, and the same NullReferenceException follows. Take next a return trip whose parking location is named North and whose Destination is null. StartParking is null and DestinationParking is North, both before and after; the difference is a Warning with id 2. The same booking with a non-return passenger still gives North at both ends, and the Information event appears only once the source's level is raised.

For the dates I compare the incoming UTC pair rather than the two local properties. When clocks go back in autumn, a short trip can have a local end earlier than its local start although the instants are in order, and comparing local values would warn about a perfectly good booking. A pair with Key 10:00 and Value 08:00 on the same day triggers the warning, while equal instants do not, because only an end strictly before the start is suspicious. The message prints both instants in round-trip format so they can be matched against stored data.

The summary comment needs correcting too. It says only booking.Destination is checked for null, which stops being true once the other relations are inspected. It should say that a missing relation is traced but not replaced, and that only the destination may be absent. The comment on the destination name also gains a remark that both cases without a destination are traced.

A test can attach a listener to a source or drive the constructor and look at the events. It should pin down that a missing Person yields one Error naming it and still throws, that a return trip without a destination warns while StartParking stays null, that the fallback for other trips is silent at the default level, and that equal dates are quiet while reversed ones warn. It should also confirm that a complete booking with ordered dates emits nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteVel.Entities;
 using LORMEVEX.BusinessObject;
 
@@ -22,13 +23,16 @@
 
         /// <summary>
         /// Expects booking.Person, booking.Parking.Location with its TimeZone, and booking.Vehicle
-        /// to be present. Only booking.Destination is checked for null.
+        /// to be present. A missing one is traced with the booking and passenger ids, but it is not
+        /// replaced by anything. Only booking.Destination may be null.
         /// </summary>
         public CarpoolingSearch(Booking booking, Passenger passenger, KeyValuePair<DateTime, DateTime> startAndEndDate)
         {
             BookingId = booking.Id;
             Status = passenger.Status;
             Code = booking.Code;
+            // Traced before the first relation is read, so the cause precedes any failure below.
+            ReportMissingRelations(booking, passenger);
             PersonId = booking.Person.Id;
             // The driver name is built in "LastName FirstName" order with a single space.
             DriverName = booking.Person.LastName + " " + booking.Person.FirstName;
@@ -37,18 +41,73 @@
             StartParking = passenger.TripType == TripType.Return ? booking.Destination?.Name : booking.Parking.Location.Name;
             // On a return trip the destination is the parking. Otherwise it is the booking
             // destination, or the parking again when there is none, so an outbound trip with no
-            // destination shows the same name for both ends.
+            // destination shows the same name for both ends. Both cases without a destination are traced.
             DestinationParking = passenger.TripType == TripType.Return ? booking.Parking.Location.Name : booking.Destination != null ? booking.Destination.Name : booking.Parking.Location.Name;
+            ReportMissingDestination(booking, passenger);
             VehicleRegistrationNumber = booking.Vehicle.RegistrationNumber;
             VehicleDisplayedRegistrationNumber = booking.Vehicle.DisplayedRegistrationNumber;
             // The pair's Key is taken as the start and its Value as the end, and both are
             // converted from UTC with the parking location's time zone.
             TheoreticalStartDateLocal = booking.Parking.Location.TimeZone.GetLocalTimeFromUtc(startAndEndDate.Key);
             TheoreticalEndDateLocal = booking.Parking.Location.TimeZone.GetLocalTimeFromUtc(startAndEndDate.Value);
+            // The UTC pair is compared, because local times can run backwards at a clock change.
+            if (startAndEndDate.Value < startAndEndDate.Key)
+            {
+                Source.TraceEvent(TraceEventType.Warning, InvertedDatesEventId, "Booking {0}, passenger {1}: the end {2:o} is before the start {3:o} (UTC).", booking.Id, passenger.Id, startAndEndDate.Value, startAndEndDate.Key);
+            }
             Seats = passenger.NumberPlaces;
             VehicleId = booking.Vehicle.Id;
             PassengerId = passenger.Id;
             IsAbsent = passenger.IsAbsent;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int MissingRelationEventId = 1;
+        private const int MissingDestinationEventId = 2;
+        private const int InvertedDatesEventId = 3;
+
+        // Information events are only written once the level of this source is raised.
+        private static readonly TraceSource Source = new TraceSource(typeof(CarpoolingSearch).FullName, SourceLevels.Warning);
+
+        private static void ReportMissingRelations(Booking booking, Passenger passenger)
+        {
+            var missing = new List<string>();
+            if (booking.Person == null)
+            {
+                missing.Add("Person");
+            }
+            // Only the first missing link of the parking chain can be named.
+            if (booking.Parking?.Location?.TimeZone == null)
+            {
+                missing.Add(booking.Parking == null ? "Parking" : booking.Parking.Location == null ? "Parking.Location" : "Parking.Location.TimeZone");
+            }
+            if (booking.Vehicle == null)
+            {
+                missing.Add("Vehicle");
+            }
+            if (missing.Count > 0)
+            {
+                Source.TraceEvent(TraceEventType.Error, MissingRelationEventId, "Booking {0}, passenger {1}: missing {2}.", booking.Id, passenger.Id, string.Join(", ", missing));
+            }
+        }
+
+        private static void ReportMissingDestination(Booking booking, Passenger passenger)
+        {
+            if (booking.Destination != null)
+            {
+                return;
+            }
+            if (passenger.TripType == TripType.Return)
+            {
+                Source.TraceEvent(TraceEventType.Warning, MissingDestinationEventId, "Booking {0}, passenger {1}: return trip without a destination, the row has no start name.", booking.Id, passenger.Id);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Information, MissingDestinationEventId, "Booking {0}, passenger {1}: no destination, the row shows the parking at both ends.", booking.Id, passenger.Id);
+            }
         }
 
         #endregion
